Units cannot be moved or turned with the standard Grasshopper tools. Transform and Morph return the unit unchanged, and GetBoundingBox ignores the transform it receives. Move, Rotate or Orient therefore silently leave a unit where it was, and previews and zoom boxes for transformed geometry are wrong. Units should follow a transform the way a block would: same id and prototype, new placement. The result is new geometry and should no longer claim to be the document block it came from. Under a morph, a unit should at least move with its insertion point.

Right now three members do nothing with their argument. `Transform(Transform xform)` and `Morph(SpaceMorph xmorph)` both return `this`. `GetBoundingBox(Transform xform)` returns `Boundingbox` untouched, and its own summary says the argument is ignored. The file header states it too: Transform and Morph return the same object unchanged. Grasshopper sends every geometric transformation component through these members. A unit fed into Move or Rotate therefore comes out identical, with no warning. The same goes for any parameter that previews a transformed copy.

The cause is simply that these overrides ignore their arguments. The data needed to write them is already in the class. `m_value.GetTransform()` gives the unit's full placement, and `BakeGeometry` uses it as the instance transform of the block it adds. `SetByBlock(InstanceObject)` shows how a placement becomes a unit: it passes the insertion point through `ToXY()` and the instance transform through `AlphaXForm()` into `Instance_Unit.FromBlock`, with a prototype from `AlphaManager.Of`. A transformed unit is really a unit placed by `xform * m_value.GetTransform()`. Going back through `FromBlock` with that product lets the existing conversion do the snapping. It probably snaps to whole grid positions and quarter turns, the same as for a block placed by hand.

For the insertion point I use where the placement takes `Point3d.Origin`. For a block instance that is what `InsertionPoint` is, because the definition's base point is the origin. So the unit built from a composed transform lines up with the unit `SetByBlock` would build from a block carrying that transform. I put this in one private helper, `FromPlacement`, which both `Transform` and `Morph` use. It keeps `m_value.Id` and `m_value.Proxy` and wraps the new `Instance_Unit` with the `GH_Unit(Instance_Unit)` constructor. That constructor sets `ReferenceID` to `Guid.Empty`. I pass `m_value.Proxy` where `SetByBlock` passes the result of `AlphaManager.Of`. Both are probably the same prototype type, since `Read` builds an `Instance_Unit` from that lookup and `Proxy` comes back out of it. I should still check that `FromBlock` accepts the proxy property directly.

Dropping the reference matters. `AlphaManager` uses `ReferenceID` to find a unit's block in the document and even calls `doc.Objects.Transform` on it. A moved copy that still carried the guid would look like the document block while sitting somewhere else. `ToString` would also still show the filled square for it. `Write` would store only the guid, so saving and reopening the definition would put the unit back at the block's position and lose the move. With an empty reference, `Write` stores the id, proxy name, location and orientation code, and `Read` rebuilds exactly the moved unit. The saved format does not change at all. A transformed unit just takes the branch that already exists for units with no reference.

I return a new `GH_Unit` and do not reassign `m_value` on `this`. `DuplicateGeometry` is a `MemberwiseClone`, so a copy and its source share the same `Instance_Unit`. Replacing the field on one goo would not touch the other, so in-place reassignment would also work. But a fresh goo makes it plain that the result is new geometry, and it gets the reference reset for free from the constructor.

An alternative the code hints at is to keep returning `this` and make only `GetBoundingBox` honest. That would fix previews but leave Move doing nothing, which is the real gap. Another option is to change `Bound.Location` and `Orientation` by hand from the translation and rotation parts of `xform`. That would copy logic `AlphaXForm` and `ToXY` already have, and it would probably disagree with them on rounding. Going through the placement transform keeps one path from Rhino transforms to units.

A morph cannot bend a unit, because a unit is a rigid cell in the grid. The honest result is that the insertion point follows the morph and the orientation stays as it is. So `Morph` takes the current placement, finds the insertion point as `current * Point3d.Origin`, and morphs that point with `xmorph.MorphPoint`. It then prepends the translation from the old point to the morphed one. I have to write `Rhino.Geometry.Transform.Translation` in full there. Inside this class the bare name `Transform` in an expression would resolve to the method group, not the type. In type positions such as the parameter declarations the short name still works, as it does today.

`GetBoundingBox(xform)` now copies `Boundingbox`, applies `xform` to it in place and returns it. For a rotation that is not a quarter turn, this is the axis-aligned box around the rotated box, which is what Grasshopper expects from this call. An invalid transform gives the plain box back.

On edge cases, a unit whose `Proxy` is null is already invalid by `IsValid`. `FromBlock` and `GetTransform` could not do anything sensible with it, so `Transform` and `Morph` return `this` for it, and also for an invalid transform or a null morph. If the morphed point comes back invalid, `Morph` also returns the unit unchanged instead of placing it at an undefined spot. Scales and shears inside `xform` go into `AlphaXForm` just as a scaled block's transform would today. Whatever that does with them, probably keeping only translation and quarter turns, is what the unit gets.

Take a unit whose `GetTransform()` maps the origin to the world point (10,0,0) with no turn, sent through Move by (5,0,0). Today the output is the same object, still anchored at (10,0,0), and still with its reference guid if it had one. With the new lines, the placement becomes translation by (5,0,0) after the current one. The insertion point is (15,0,0), and the unit is rebuilt from `(15,0,0).ToXY()` with the same id and proxy. It prints with the hollow square and serializes in full.

A bounding-box example: for a unit whose `Boundingbox` runs from (0,0,0) to (1,1,1), `GetBoundingBox` with a translation of (5,0,0) returns that same box today. With the change it returns the box from (5,0,0) to (6,1,1).

Two comments become false and need new wording. The header has to say that Transform and Morph return new unreferenced units. The summary on `GetBoundingBox` has to describe the transformed box. The summary on the `Instance_Unit` constructor should mention that transformed units are built this way. I also extend the comment above the reference branch in `Write`, so a reader knows why a moved unit is stored in full. Nothing else in `Write`, `Read`, the casts or the block paths changes, and the callers keep building units from blocks and instance units exactly as before.

A test should place a block, wrap it with `new GH_Unit(obj)`, and pass it through `Transform` with a translation. It should check that the result is a different goo, that its `ReferenceID` is `Guid.Empty`, that its `Value.Id` and `Value.Proxy` match the source, and that its `Value.GetTransform()` maps the origin to the shifted point. A second case should rotate by a quarter turn about the insertion point and compare `Orientation` against a block placed with the same rotation through `SetByBlock`. A round trip through `Write` and `Read` should give back the moved location. `GetBoundingBox` with a translation should give the shifted box.

@@ -4,7 +4,10 @@
  * prototype by definition id with AlphaManager.Of and converts the insertion point and transform.
  * Write stores either the reference guid alone or the unit's id, proxy name, location and
  * orientation, and Read mirrors that choice. A referenced unit gets its value back from the
- * document through LoadGeometry. Transform and Morph return the same object unchanged.
+ * document through LoadGeometry. Transform composes the given transform with the unit's own
+ * placement and rebuilds the unit through the same FromBlock conversion a block uses; Morph
+ * moves only the insertion point. Both return a new unit without a reference, keeping id and
+ * proxy, so the block in the document is left alone and the moved unit is written in full.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,7 +33,7 @@
         public GH_Unit() { m_value = new Instance_Unit(); }
         /// <summary>
         /// An empty ReferenceID marks a unit with no block behind it, which is what makes Write
-        /// store the full unit.
+        /// store the full unit. Transform and Morph hand back units built this way.
         /// </summary>
         public GH_Unit(Instance_Unit unit) { m_value = unit; ReferenceID = Guid.Empty; }
 
@@ -163,13 +166,48 @@
         public override IGH_GeometricGoo DuplicateGeometry() => MemberwiseClone() as IGH_GeometricGoo;
 
         /// <summary>
-        /// The transform argument is ignored, and the untransformed box comes back.
-        /// </summary>
-        public override BoundingBox GetBoundingBox(Transform xform) => Boundingbox;
-
-        public override IGH_GeometricGoo Transform(Transform xform) => this;
-
-        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => this;
+        /// The unit's box with the transform applied. The box stays axis aligned, so a rotation
+        /// other than a quarter turn gives the box around the turned box. An invalid transform
+        /// gives the untransformed box.
+        /// </summary>
+        public override BoundingBox GetBoundingBox(Transform xform)
+        {
+            var box = Boundingbox;
+            if (!xform.IsValid) return box;
+
+            box.Transform(xform);
+            return box;
+        }
+
+        /// <summary>
+        /// Places the unit by its current transform followed by xform and returns it as a new
+        /// unit without a reference. Id and proxy are kept; the placement goes through the same
+        /// conversion as a block's instance transform.
+        /// </summary>
+        public override IGH_GeometricGoo Transform(Transform xform)
+        {
+            if (m_value?.Proxy == null || !xform.IsValid) return this;
+
+            var placed = xform * m_value.GetTransform();
+            return FromPlacement(placed);
+        }
+
+        /// <summary>
+        /// A unit cannot bend, so only its insertion point follows the morph and the orientation
+        /// stays. The result is a new unit without a reference.
+        /// </summary>
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
+        {
+            if (m_value?.Proxy == null || xmorph == null) return this;
+
+            var current = m_value.GetTransform();
+            var anchor = current * Point3d.Origin;
+            var moved = xmorph.MorphPoint(anchor);
+            if (!moved.IsValid) return this;
+
+            var placed = Rhino.Geometry.Transform.Translation(moved - anchor) * current;
+            return FromPlacement(placed);
+        }
 
         private void SetByBlock(GH_Block_Instance bm)
         {
@@ -192,6 +230,19 @@
                     block.InsertionPoint.ToXY(), block.InstanceXform.AlphaXForm());
         }
 
+        /// <summary>
+        /// Builds a unit of the same id and proxy from a full placement transform. The insertion
+        /// point is where the placement takes the origin, as it is for a block instance. The new
+        /// goo has an empty ReferenceID.
+        /// </summary>
+        private GH_Unit FromPlacement(Transform placed)
+        {
+            var insertion = placed * Point3d.Origin;
+            var unit = Instance_Unit.FromBlock(m_value.Id, m_value.Proxy,
+                    insertion.ToXY(), placed.AlphaXForm());
+            return new GH_Unit(unit);
+        }
+
         public override bool LoadGeometry(RhinoDoc doc)
         {
 
@@ -211,7 +262,8 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // A referenced unit writes only the flag and its guid, leaving out its id, proxy and
-            // transform.
+            // transform. Units coming out of Transform or Morph carry no reference, so their new
+            // placement is written in full below.
             if (ReferenceID != Guid.Empty) {
                 writer.SetBoolean(Termin.IsRef.ToString(),true);
                 writer.SetGuid(Termin.RefID.ToString(),ReferenceID);
